The command that opens drill details is always available, even on a row whose DcdId is blank, where clicking it silently does nothing. It should be unavailable for such rows and become available or unavailable as DcdId is set through the wrapper, so users can see which rows have details to open.

ShowDrillDetailsCommand is built from ShowDrillDetails alone, so the RelayCommand has no condition and always reports that it can execute. The only check on the id sits inside ShowDrillDetails, which skips navigation when DcdId is null, empty or whitespace. A bound button therefore looks live on a row with no drill behind it, and pressing it gives no feedback. The rule already exists; it is just applied too late for the view to show it.

RelayCommand accepts a predicate next to the action, so I move the id check into a small method and hand it to the command. ShowDrillDetails calls the same method, which keeps one definition of a usable id and still protects a direct call. I prefer this to a message for a blank id, because that would still invite a pointless click. With DcdId null or "  ", CanExecute(null) gives true today and will give false; with "DC-104" it gives true both before and after, and navigation receives the same DrillCampaignId.

A predicate alone is not enough, since a bound control may keep the state it last read. The DcdId setter is where the wrapper learns of a new id, so it also asks the command to raise CanExecuteChanged, right after the property notification. Going from null to "DC-104" then enables the button, and going back to null disables it. I go through the field rather than the property there, so setting an id does not build a command nobody has asked for; one built later evaluates the predicate afresh. The same null check covers the time after Cleanup has cleared the field.

If the whole Entity is swapped after the command is bound, this setter does not run, so whether that happens in practice still has to be checked. A test should pin down CanExecute for null, whitespace and a real id, that setting DcdId on a wrapper with an entity raises CanExecuteChanged once the command exists, and that setting it before the command is first read does not throw.

@@ -25,7 +25,7 @@
         {
             // Built on first access and cached; Cleanup nulls the field, so a later read builds a
             // fresh command.
-            get { return _showDrillDetailsCommand ?? (_showDrillDetailsCommand = new RelayCommand(ShowDrillDetails)); }
+            get { return _showDrillDetailsCommand ?? (_showDrillDetailsCommand = new RelayCommand(ShowDrillDetails, CanShowDrillDetails)); }
         }
         private void AddValidations()
         {
@@ -41,11 +41,17 @@
                 return null;
             });
         }
+        private bool CanShowDrillDetails()
+        {
+            // A null, empty or whitespace-only id has no details to open, so the command is
+            // disabled.
+            return !string.IsNullOrWhiteSpace(DcdId);
+        }
         private void ShowDrillDetails()
         {
-            // A null, empty or whitespace-only id skips navigation, so the command then does
-            // nothing.
-            if (!string.IsNullOrWhiteSpace(DcdId))
+            // The same check as the command state, so a direct call with a blank id skips
+            // navigation too.
+            if (CanShowDrillDetails())
             {
                 VMService.ModuleNavigationService.DrillsAndCampaigns.NavigateDrillMaintainerView(NavigationContext, new MarineMaintenanceStartParameter() { DrillCampaignId = DcdId });
             }
@@ -90,6 +96,11 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DcdId);
+                    // The field is used, not the property, so setting an id never builds the command.
+                    if (_showDrillDetailsCommand != null)
+                    {
+                        _showDrillDetailsCommand.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
